The refresh job always runs every 15 minutes and cannot be switched off. The period is fixed inside the service, and once the job is pending nothing can replace it: scheduling again does nothing as long as a job with the same id exists. Code that wants registration checks less often cannot ask for that. Code that knows the checks are no longer needed cannot stop them either. Callers should be able to request a longer period, and have a pending job with a different period replaced. They should also be able to remove the job. Existing calls should keep today's 15-minute behaviour.

Today `Create` builds the `JobInfo` with `SetPeriodic(TimerWait)`, and `TimerWait` is 900000 ms. `SheduleJob(Context)` calls `IsPending` first. That walks `AllPendingJobs` looking for `JOB_ID` and returns early if it finds one. So the period is baked in, and scheduling only ever adds a job, never changes one. Nothing in the class calls `JobScheduler.Cancel`, so the periodic job stays until the app's data is cleared. After a reboot it comes back, because it is persisted. The one known caller, in the service starter, calls `SheduleJob(context)` with just the context.

What I want is a period option on scheduling and a way to remove the job. The existing one-argument `SheduleJob` must keep its name and behaviour, because the starter calls it. So that overload stays and delegates to a new `SheduleJob(Context, long periodMillis)` with `TimerWait` as the period. `Create` takes the period as a parameter and passes it to `SetPeriodic`. `Create` is private, so changing its signature affects nobody outside.

The early return is the real design question. The current comment says scheduling the same id again replaces the pending job and restarts its period. That is why the code avoids rescheduling on every app start. I want to keep that protection and only reschedule when the requested period differs from the pending job's. To compare, I need the pending `JobInfo`, not just a bool. So I split the loop out of `IsPending` into a private `FindPendingJob` that returns the matching job or null. `IsPending` becomes a null check on it, with the same name, signature and result as today. The new overload returns early when the pending job is periodic and its `IntervalMillis` equals the requested period. Otherwise it schedules, and `Schedule` replaces the old job under the same id.

There is one trap in that comparison. On newer platforms the system raises any period below 15 minutes to 15 minutes, and `IntervalMillis` reports the raised value. A caller asking for 5 minutes would get a job with a 900000 interval. The next call would see 900000 ≠ 300000 and reschedule, restarting the period every time. To avoid that, I clamp the requested period up to `TimerWait` before comparing and scheduling. `TimerWait` is exactly the 15-minute floor, so the clamp also makes older platforms behave like newer ones, and the comparison is stable. I update the comment on `TimerWait` to say it is both the default and the minimum.

I considered reading the platform's minimum period constant instead of reusing `TimerWait`. That constant only exists from API 24. The file already branches on `SdkInt` for notification channels, and adding a second version branch just for a number that is 900000 anyway is not worth it. I also considered always cancelling and rescheduling in the new overload. That would throw away the protection the existing comment describes, and every app start would push the next check out by a full period.

Some examples. Suppose a job is pending with interval 900000 and the starter calls `SheduleJob(context)`. Today `IsPending` is true and the method returns. With the change, the period is 900000 and the clamp leaves it alone. The pending job is periodic with interval 900000, so it still returns without touching the scheduler. Now a caller passes 1800000 while the 900000 job is pending. Today there is no way to express that. With the change the intervals differ, so `Create(context, 1800000)` is built and scheduled, replacing the pending job. A call with 300000 is clamped to 900000, matches the pending job, and returns early.

One consequence follows from the one-argument overload meaning "the default period". If a caller has set 30 minutes and the starter later calls `SheduleJob(context)`, the job is reset to 15 minutes. I think that is the honest reading of "schedule with the default". I state it in the comment so whoever adds a custom period knows the starter's call will override it. Callers that want a custom period to stick should pass it every time.

For removal I add a public static `CancelJob(Context)`. It returns without doing anything when `IsPending` is false, and otherwise calls `Cancel(JOB_ID)` on the scheduler. If the job happens to be running at that moment, the system calls `OnStopJob`. That sets `stoppped` and runs `Unload`, which detaches the status handler and cancels an update in progress. `DoAsyncWork` then returns without calling `JobFinished` if the stop came while it was still loading. So cancellation mid-run needs no extra handling here. Since `NeedReshedule` is false, the stopped run is not retried, which is what a cancel should do.

The comment on `JOB_ID` says `IsPending` matches on that id. `CancelJob` and the period comparison now rely on it too, so the comment should name them. Otherwise someone reading it might think only the pending check breaks if the id changes. The comment on the old `SheduleJob` describes the early return. It moves to the new overload and now says that the early return needs a matching period.

The failure path stays as it is. If `Schedule` does not return `ResultSuccess`, the error is logged with the same message, and nothing retries. The constraints on the job stay unchanged too: any network, no idle requirement, persisted. Only the period argument varies.

A test should check four things. A pending default job survives repeated one-argument calls without being rescheduled. A call with a different period above 15 minutes leaves exactly one job with id 123654 and the new interval. A period below 900000 ends up as 900000 and does not reschedule a matching job on the next call. `CancelJob` leaves `IsPending` false, and calling it again with nothing pending does no harm.

@@ -25,13 +25,16 @@
 
         private const string CHANNEL_ID = "default";
         /// <summary>
-        /// 900000 ms = 15 minutes, used as the job's period in Create.
+        /// 900000 ms = 15 minutes, the default period passed to Create. It is also the shortest
+        /// period SheduleJob accepts: newer platforms raise shorter periods to 15 minutes, and a
+        /// raised interval would never match the requested one when deciding whether to reschedule.
         /// </summary>
         private static readonly int TimerWait = 900000;
         private const int MESSAGE_REGISTRATION_ID = 1;
         private const int NOTIFICATION_PENDING_INTENT_REQUEST_CODE = 222;
         /// <summary>
-        /// IsPending matches on this id. Changing it leaves an already scheduled job undetected.
+        /// IsPending, SheduleJob and CancelJob match on this id. Changing it leaves an already
+        /// scheduled job undetected.
         /// </summary>
         private const int JOB_ID = 123654;
         private const string LOG_TAG = "RefreshJobService";
@@ -201,38 +204,58 @@
         /// SetPersisted needs the RECEIVE_BOOT_COMPLETED permission. The job is periodic, so it is
         /// not finished after one run.
         /// </summary>
-        private static JobInfo Create(Context context) {
+        private static JobInfo Create(Context context, long periodMillis) {
             var jobSevice = Class.FromType(typeof(RefreshJobService));
             var component = new ComponentName(context, jobSevice);
             return new JobInfo.Builder(JOB_ID, component)
                     .SetRequiredNetworkType(NetworkType.Any) // require network
                     .SetRequiresDeviceIdle(false)
-                    .SetPeriodic(TimerWait)
+                    .SetPeriodic(periodMillis)
                     .SetPersisted(true)       // persist through boot
                     .Build();
         }
 
         public static bool IsPending(Context context) {
+            return FindPendingJob(context) != null;
+        }
+
+        /// <summary>
+        /// Returns the pending job with JOB_ID, or null when there is none.
+        /// </summary>
+        private static JobInfo FindPendingJob(Context context) {
             var jobScheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
             foreach (var job in jobScheduler.AllPendingJobs) {
                 if (job.Id == JOB_ID) {
-                    return true;
+                    return job;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns early when the job is already pending. Scheduling the same id again would
-        /// replace the existing job and restart its period.
+            return null;
+        }
+
+        /// <summary>
+        /// Schedules the job with the default period, TimerWait. A pending job that was scheduled
+        /// with another period is replaced by one with the default period.
         /// </summary>
         public static void SheduleJob(Context context) {
-
-            if (IsPending(context)) {
-                return;
-            }
-
-            var jobInfo = Create(context);
+            SheduleJob(context, TimerWait);
+        }
+
+        /// <summary>
+        /// Returns early when the job is already pending with the same period. Scheduling the same
+        /// id again would replace the existing job and restart its period, so that only happens
+        /// when the requested period differs. Periods shorter than TimerWait are raised to it.
+        /// </summary>
+        public static void SheduleJob(Context context, long periodMillis) {
+            if (periodMillis < TimerWait) {
+                periodMillis = TimerWait;
+            }
+
+            var pending = FindPendingJob(context);
+            if (pending != null && pending.IsPeriodic && pending.IntervalMillis == periodMillis) {
+                return;
+            }
+
+            var jobInfo = Create(context, periodMillis);
             var jobScheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
             var result = jobScheduler.Schedule(jobInfo);
 
@@ -241,5 +264,18 @@
                 Log.Error(LOG_TAG, "Couldn't schedule the job");
             }
         }
+
+        /// <summary>
+        /// Removes the periodic job, so no status checks run until SheduleJob is called again.
+        /// A run in progress is ended through OnStopJob. Does nothing when no job is pending.
+        /// </summary>
+        public static void CancelJob(Context context) {
+            if (!IsPending(context)) {
+                return;
+            }
+
+            var jobScheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
+            jobScheduler.Cancel(JOB_ID);
+        }
     }
 }
